When reading home positions from the encoders fails on the calibration page, nothing is shown. Axes read before the failure get new values and the rest keep old ones, so a half-updated page can be applied unnoticed. Tell the user that the read failed, on which axis, why, and how many axes were filled in. Keep the values already read, and keep a cancel silent. Calibration errors that the model takes from an axis should likewise say which axis they concern. The encoder command should be unavailable when there is no calibration model, instead of failing.

The encoder command reads one value per axis in a worker operation and then copies what it has into the home position fields. The weak spot is the catch block. It asks whether the exception is a cancel and returns if so. For anything else it does nothing at all, and the method runs on into the copying loop as if the read had gone well.

The text that explains the failure exists at that moment. When ExecuteGet returns false, the loop throws an ApplicationException carrying oc.Error.ErrorString, and that text is dropped a few lines later. So the controller's reason is fetched and thrown, and nobody gets to read it. The message also never says which axis was being read, so even showing it as it stands would leave the user guessing.

Take a robot with six axis copies whose third read fails with the text "Axis not ready". Today slots 0 and 1 of homepos are filled and slots 2 to 5 stay null. The loop writes two home positions, skips four, and the method ends. The page then holds two fresh values beside four old ones, with no hint that they come from different moments. For a calibration that is the worst kind of failure, because it looks like success.

With the new lines the same run still writes the two values. Then a warning appears that says the reading failed, gives "Axis 3 of 6: Axis not ready", and states that home positions were read for 2 of 6 axes while the other axes keep the values they had. The user can repeat the read, or finish by hand knowing which fields are stale.

I consider discarding the partial values instead, which would make the command all or nothing. The present comment says on purpose that values read before a failure are still applied, and someone with one faulty axis may depend on getting the others. Keeping that behaviour and making it visible is the smaller step, and it removes the actual danger, which is the silence.

I also consider reading on past a failed axis. That would change how the operation behaves on a dead connection, where every remaining axis could wait for its own failure. Stopping at the first failed read stays as it is, and so exactly one axis has to be named.

To name the axis I keep the index of the one being read in a local outside the operation. It is set before each read and goes back to -1 after the value is stored. If an exception of another sort escapes in the middle of a read, it is still put down to the right axis. If something fails before the first read or after the last, the message carries the reason alone and blames no axis.

The controller's text is also kept in a local instead of being taken only from the caught exception. ExecuteInThread may probably hand exceptions on either as they are or wrapped, and I do not want the message to depend on that. Where no controller text was recorded, the innermost exception's message is used. An empty text is replaced by a sentence saying that no reason was given, so the line never ends in a bare colon. The exception that is thrown keeps its type and its plain text, since IsCancel judges exceptions that come through here.

A cancel has to stay silent and change nothing, and the early return is still the first thing the catch block does. One point remains to be checked on a real controller: that cancelling during a read arrives as something IsCancel recognises. If it did not, today's code would quietly keep partial values, and the new code would show a warning. It is also worth checking that ExecuteInThread shows no error window of its own, to avoid telling the user twice.

There is a second failure in the same command. It is enabled whenever Robot is set, yet it goes straight to Model.Axes.Count, and that line stands before the try. With a robot but no model this is a NullReferenceException out of a command handler. Without a calibration model there is nowhere to put the values, so the command should simply be disabled, and the handler makes the same check for itself. I take the model into a local once, so the slots, the worker loop and the message all speak of the same axes even if Model is assigned again meanwhile.

The validation side has the same gap in its messages. The model's getError falls back to the first axis with an error for the column and returns that axis's text unchanged. If the second of four axes reports "Value must not be zero", the model gives back exactly that, which could belong to any of the four. With the new lines it gives back "Axis 2 of 4: Value must not be zero". The model's own error still wins and carries no prefix, the order of the search is the same, and an empty result stays empty, so whether there is an error does not change.

Both messages use one small helper on the model, so an axis is called the same thing in a validation error and in the read warning. It counts by position in Axes, starting from one. I prefer that to printing MCAxis, because I would have to check how that value reads as text. The "of 4" part makes it plain that the number is a place in the list and not necessarily the controller's own numbering.

For showing the failure I use a plain message box with a warning icon. A bound error property would need room in the markup, and it could be overlooked next to fields that have just changed. The box comes up after the values are copied, so the count in it describes what is already on the page. The wording is built in a separate static method that takes only strings and numbers, which keeps it apart from the window.

Tests should pin down that wording first: no axis filled, some filled, all filled with a late failure, an empty reason, and no axis to name. For the command, a failing third read should leave two new values and four untouched ones, and a cancel should leave all six alone. For the model, the prefix should appear only on errors that come from an axis. The disabled command with a robot but no model deserves a case too, since that is where the exception comes from today.

@@ -4,7 +4,9 @@
  * stay in these copies until the Apply command pushes them back into the axis view models, model
  * first and then each axis. A second command reads each axis's ENCODER value from the controller
  * in a worker operation and writes it into the home-position copies, which marks them modified and
- * so lets Apply run.
+ * so lets Apply run. If a read fails, the values read before it are kept and a message tells the
+ * user which axis failed, why, and how many axes were filled in. Errors that the model takes from
+ * an axis name that axis in the same way.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,15 @@
 
             internal abstract void ApplyData();
 
+            /// <summary>
+            /// Names an axis in error messages by its place in Axes, counted from one. This is the
+            /// position in the calibration list, not necessarily the controller's axis number.
+            /// </summary>
+            internal string DescribeAxis(int index)
+            {
+                return string.Format("Axis {0} of {1}", index + 1, Axes.Count);
+            }
+
             public RobotVM TargetRobotVM { get; private set; }
             public CalibrationVM_Base(RobotVM r)
                 : base(null)
@@ -65,13 +76,18 @@
             {
                 var errVal = base.getError(columnName);
                 // The first non-empty message wins: the model's own error, else the first axis in
-                // list order that reports one for the same column name.
+                // list order that reports one for the same column name. An axis error is prefixed
+                // with the axis, because the text alone could belong to any of them.
                 if (string.IsNullOrEmpty(errVal))
                 {
-                    foreach (var axis in Axes)
-                    {
-                        errVal = axis.getError(columnName);
-                        if (!string.IsNullOrEmpty(errVal)) { break; }
+                    for (int i = 0; i < Axes.Count; i++)
+                    {
+                        errVal = Axes[i].getError(columnName);
+                        if (!string.IsNullOrEmpty(errVal))
+                        {
+                            errVal = DescribeAxis(i) + ": " + errVal;
+                            break;
+                        }
                     }
                 }
                 return errVal;
@@ -194,17 +210,27 @@
         #region HOMEPOS from encoders
         private void Cmd_CalibrationHomeposFromEncoders_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.Robot != null;
+            // Without a calibration model there are no home-position copies to write into.
+            e.CanExecute = this.Robot != null && this.Model != null;
             e.ContinueRouting = false;
             e.Handled = true;
         }
 
         private void Cmd_CalibrationHomeposFromEncoders_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (this.Robot == null)
+            // The same model is used throughout, even if Model is assigned again meanwhile.
+            var model = this.Model;
+            if (this.Robot == null || model == null)
             { return; }
             // One slot per axis copy, filled in Axes order; slots for axes not reached stay null.
-            var homepos = new Tuple<AxisCalibrationVM, string>[Model.Axes.Count];
+            var homepos = new Tuple<AxisCalibrationVM, string>[model.Axes.Count];
+
+            // Index of the axis whose read is under way, or -1 when none is.
+            int axisBeingRead = -1;
+            // The controller's own error text; stays null unless a read is refused.
+            string controllerError = null;
+            // Why the operation failed; stays null when it succeeds.
+            string failure = null;
 
             try
             {
@@ -214,27 +240,35 @@
                     string value;
                     int index = 0;
 
-                    foreach (var item in Model.Axes)
-                    {
+                    foreach (var item in model.Axes)
+                    {
+                        // Set before the read, so that any exception during it can be put down to
+                        // this axis.
+                        axisBeingRead = index;
                         // A failed read ends the loop by throwing the operation context's error
-                        // text, so later axes are not read.
+                        // text, so later axes are not read. The text is also kept for the message
+                        // shown to the user.
                         if (!AxisManipulate.ExecuteGet(c, "ENCODER", item.TargetAxisVM.MCAxis, out value, oc))
                         {
-                            throw new ApplicationException(oc.Error.ErrorString);
+                            controllerError = oc.Error.ErrorString ?? string.Empty;
+                            throw new ApplicationException(controllerError);
                         }
                         homepos[index++] = new Tuple<AxisCalibrationVM, string>(item, value);
+                        axisBeingRead = -1;
                     }
 
                 }, new SimpleCommunicationsContext(), 500);
             }
             catch (Exception ex)
             {
-                // A cancel returns without touching any home position; any other failure is caught
-                // here, and the values read before it are still applied below.
+                // A cancel returns without touching any home position; any other failure is kept
+                // for the message below, and the values read before it are still applied.
                 if (ex.IsCancel())
                 { return; }
-            }
-
+                failure = controllerError ?? ex.GetBaseException().Message;
+            }
+
+            int filled = 0;
             for (int i = 0; i < homepos.Length; i++)
             {
                 if (homepos[i] == null)
@@ -242,8 +276,56 @@
                 // Going through the HomePosition setter marks the copy modified and notifies the
                 // view.
                 homepos[i].Item1.HomePosition = homepos[i].Item2;
-            }
-
+                filled++;
+            }
+
+            // Shown last, so that the message describes what is already on the page.
+            if (failure != null)
+            {
+                var axisName = axisBeingRead >= 0 ? model.DescribeAxis(axisBeingRead) : null;
+                System.Windows.MessageBox.Show(
+                    BuildEncoderReadFailureText(axisName, failure, filled, homepos.Length),
+                    "Home positions from encoders",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed encoder read. axisName is null when the failure did not
+        /// happen during the read of an axis; filled is the number of axes, out of total, whose
+        /// home position was read before the failure.
+        /// </summary>
+        internal static string BuildEncoderReadFailureText(string axisName, string reason, int filled, int total)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "No reason was given.";
+            }
+            if (axisName != null)
+            {
+                reason = axisName + ": " + reason;
+            }
+
+            string outcome;
+            if (filled == 0)
+            {
+                outcome = "No home position on this page was changed.";
+            }
+            else if (filled < total)
+            {
+                outcome = string.Format(
+                    "Home positions were read for {0} of {1} axes and are filled in on this page. " +
+                    "The other axes keep the values they had. Check them before applying.",
+                    filled, total);
+            }
+            else
+            {
+                outcome = "All axes were read before the failure, and their home positions are filled in on this page.";
+            }
+
+            var separator = Environment.NewLine + Environment.NewLine;
+            return "Reading the home positions from the encoders failed." + separator + reason + separator + outcome;
         }
         #endregion
 
